The ad banner area always shows a single banner, the first ad whose display tag has '2' as its second character, even when the server sends several banners meant for this spot. If that first ad's image is not cached locally, the area is hidden, even when another matching banner is on disk. The banner area should rotate through every matching banner with a cached image every few seconds while the view is on screen. Clicking should open the link of the banner currently shown. Rotation should pause while the view is off screen. A refresh that finds nothing should leave no old picture or link behind.

Today `RefreshUIAD` asks `FindProductADsManage.GetADsInfo()` for the ad list and walks it until it finds the first ad whose `displayTag` has a second character equal to "2". It then breaks out of the loop. Only that one ad is checked for a local image under `Global.ImagePath`, named after the file name of `pictureUrl`. If the image exists, the banner row `rADs` is set to 116 pixels, the picture comes from the shell thumbnail, and `pictureLinkUrl` goes into `btnAD.Tag`. Otherwise the row collapses to zero. All other matching ads are thrown away, so the view never rotates, and one missing image hides the whole banner area.

Take two ads. A has tag "12", picture ".../a.png" cached, and link L1. B has tag "02", picture ".../b.png" cached, and link L2. The current code shows A forever, with Tag set to L1. Now change A so that a.png is not on disk. The loop still stops at A, `File.Exists` fails, and `rADs.Height` becomes 0, even though B's image is available. With the new code, the first case shows A, then B after the interval, then A again. The second case shows B at once and never starts the timer, because only one usable banner remains.

My plan keeps the selection rule exactly as it is, the second character of `displayTag` being "2". It collects every ad that passes the rule and also has a cached image into a list field, instead of stopping at the first match. The existence check moves into a small static helper, `GetBannerFilePath`. The refresh loop and the code that shows a banner both use this one place to resolve the path, so the rule about the URL's file name is written only once. Showing a banner also becomes a helper, `ShowBanner`. It sets the thumbnail and the Tag, records the index, and returns false if the file has vanished since the list was built.

For the rotation I use a `DispatcherTimer`. It ticks on the UI thread, so it can set `imgAD.Source` and `btnAD.Tag` directly without marshalling. A `System.Threading.Timer` or a task loop would need `Dispatcher.Invoke` around every update. WPF already provides the dispatcher timer for this kind of work. The interval lives in a private constant so it can be tuned in one place. This needs `using System;` for `TimeSpan` and `EventArgs`, `System.Collections.Generic` for the list, and `System.Windows.Threading` for the timer.

The timer should run only while the control is in the visual tree. This view is created with `new FindAdView()` and placed in the main page's content border. The main page may swap that border's child. Without care, a hidden banner view would keep pulling shell thumbnails every few seconds. So I hook `Loaded` and `Unloaded`. Unloaded stops the timer. Loaded starts it again if more than one banner is collected. Inside `RefreshUIAD` the timer starts only when `IsLoaded` is true. The call from the constructor therefore never starts the timer early, and the first `Loaded` event takes care of it.

`RefreshUIAD` stays public, and its signature does not change. The ad manager looks up the current `FindAdView` in the main page's content and calls `RefreshUIAD()` after the ad list changes. That call now stops the timer, clears the collected banners, resets the index, and starts over from the first usable banner. I think restarting from the first banner is right after new data arrives, because the old index may point past the end of a shorter list.

The tick handler moves forward one step at a time, modulo the list count. It stops at the first banner that `ShowBanner` manages to display. A file deleted between refresh and tick is therefore skipped instead of breaking the rotation. If every other file has gone, the loop runs count minus one steps without success, and the current picture stays. I chose that over collapsing the row from a tick, because only a refresh should decide whether the area is visible. One detail: if `ShowBanner(0)` fails during a refresh, the index would still be -1. The else branch clears the list in that case, so a later `Loaded` cannot start a timer over banners that are hidden.

The else branch also fixes a smaller issue the rewrite would otherwise make worse. Today, when a refresh finds no usable ad, only the row height is reset, and `imgAD.Source` and `btnAD.Tag` keep the previous banner's picture and link. With banners changing over time, that leftover state matters more. The new else branch sets both to null.

Setting Tag to null means the click handler has to cope with it. `btnAD.Tag.ToString()` on a null Tag throws a NullReferenceException, which the empty catch silently swallows. That can already happen today when `pictureLinkUrl` is null. I read the Tag with `as string` and test that for null or empty. The behaviour for a non-empty link stays the same: iexplore.exe starts with that link, and failures are still swallowed. The comment now says that the Tag holds the link of the banner currently shown.

Some comments become false and need updating. The file header says the control shows one banner and that its link is stored in the Tag when it is chosen. The constructor comment says `RefreshUIAD` re-picks "the banner". The loop comment says it picks the first ad. The path comment says there is otherwise no ad, which now applies per ad. I rewrite each one to describe collecting and rotating. The note about the shell thumbnail moves with the code into `ShowBanner` and keeps its wording. `btnPlay_Click` and its `AdInfo` handling have nothing to do with the banner and stay as they are, apart from the two lifecycle handlers placed after it.

One behaviour change is visible and deliberate. A matching ad with no cached image no longer hides the banner area when a later matching ad has its image on disk. The area collapses only when no matching ad has a usable image. Ads are still shown in list order, and the 116-pixel height is unchanged.

A test should cover several cases. With two matching cached ads, the first one shows after a refresh, and Tag equals its link. One timer tick switches to the second and its link, and another tick wraps back to the first. With a single usable ad, the timer stays stopped. With the first matching ad uncached, the second one shows. When a refresh goes from some ads to none, the row is 0, and both the image source and Tag are null. Clicking with a null Tag must not try to start a process. An unloaded control must not tick, and loading it again resumes rotation when more than one banner exists.

@@ -1,15 +1,19 @@
 /*
- * A WPF user control that shows one banner ad from a locally cached image and opens ad links in
+ * A WPF user control that shows banner ads from locally cached images and opens ad links in
  * Internet Explorer. On construction it binds to the shared FindAdViewModel instance, hooks the
- * banner button and chooses a banner. The chosen ad's link is stored in the button's Tag, which
+ * banner button and collects the banners. When more than one banner is available they rotate on a
+ * timer while the control is loaded. The shown ad's link is stored in the button's Tag, which
  * the click handler later reads. Failures to start the browser are swallowed.
  */
 using AlwaysOnline.Manage;
 using AlwaysOnline.Model;
 using AlwaysOnline.Utils;
 using AlwaysOnline.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AlwaysOnline.View
 {
@@ -18,13 +22,26 @@
     /// </summary>
     public partial class FindAdView : UserControl
     {
+        /// <summary>
+        /// 广告轮播间隔（秒）
+        /// </summary>
+        private const int BannerIntervalSeconds = 8;
+
+        private readonly DispatcherTimer bannerTimer;
+        private readonly List<ADsInfo> banners = new List<ADsInfo>();
+        private int bannerIndex = -1;
+
         public FindAdView()
         {
             InitializeComponent();
             DataContext = FindAdViewModel.Instance;
             btnAD.Click += BtnAD_Click;
-            // RefreshUIAD is public, so it can be called again to re-pick the banner after the ad
-            // list changes.
+            bannerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(BannerIntervalSeconds) };
+            bannerTimer.Tick += BannerTimer_Tick;
+            Loaded += FindAdView_Loaded;
+            Unloaded += FindAdView_Unloaded;
+            // RefreshUIAD is public, so it can be called again to re-collect the banners after the
+            // ad list changes; rotation then restarts from the first banner.
             RefreshUIAD();
         }
 
@@ -37,9 +54,11 @@
         {
             try
             {
-                // Tag holds the link that RefreshUIAD stored; an empty link opens nothing.
-                if (!string.IsNullOrEmpty(btnAD.Tag.ToString()))
-                    System.Diagnostics.Process.Start("iexplore.exe", btnAD.Tag.ToString());
+                // Tag holds the link of the banner currently shown; a missing or empty link opens
+                // nothing.
+                string link = btnAD.Tag as string;
+                if (!string.IsNullOrEmpty(link))
+                    System.Diagnostics.Process.Start("iexplore.exe", link);
             }
             catch { }
         }
@@ -48,42 +67,77 @@
         /// </summary>
         public void RefreshUIAD()
         {
+            bannerTimer.Stop();
+            banners.Clear();
+            bannerIndex = -1;
             var ads = FindProductADsManage.GetADsInfo();
             if (ads != null && ads.Count > 0)
             {
-                ADsInfo model = null;
                 foreach (var ad in ads)
                 {
-                    // Picks the first ad whose displayTag has '2' as its second character, e.g.
+                    // Collects every ad whose displayTag has '2' as its second character, e.g.
                     // "12" matches but "21" does not; tags shorter than two characters are
-                    // skipped.
-                    if (ad.displayTag != null && ad.displayTag.Length > 1 && ad.displayTag.Substring(1, 1) == "2")
+                    // skipped, and so are ads whose image is not stored locally.
+                    if (ad.displayTag != null && ad.displayTag.Length > 1 && ad.displayTag.Substring(1, 1) == "2"
+                        && GetBannerFilePath(ad) != null)
                     {
-                        model = ad;
-                        break;
+                        banners.Add(ad);
                     }
                 }
-                // The image must already be stored locally under the URL's file name, e.g.
-                // ".../img/banner.png" as Global.ImagePath\banner.png; otherwise there is no ad.
-                string filePath = model == null || string.IsNullOrEmpty(model.pictureUrl) ? null : System.IO.Path.Combine(Global.ImagePath, System.IO.Path.GetFileName(model.pictureUrl));
-                if (filePath != null && System.IO.File.Exists(filePath))
-                {
-                    rADs.Height = new GridLength(116, GridUnitType.Pixel);
-                    var shellFile = Microsoft.WindowsAPICodePack.Shell.ShellFile.FromFilePath(filePath);
-                    // The picture comes from the file's large shell thumbnail rather than from
-                    // decoding the file directly.
-                    var image = shellFile.Thumbnail.LargeBitmapSource;
-                    imgAD.Source = image;
-                    btnAD.Tag = model.pictureLinkUrl;
-                }
-                else
-                {
-                    rADs.Height = new GridLength(0, GridUnitType.Pixel);
-                }
+            }
+            if (banners.Count > 0 && ShowBanner(0))
+            {
+                rADs.Height = new GridLength(116, GridUnitType.Pixel);
+                if (banners.Count > 1 && IsLoaded)
+                    bannerTimer.Start();
             }
             else
             {
+                banners.Clear();
                 rADs.Height = new GridLength(0, GridUnitType.Pixel);
+                imgAD.Source = null;
+                btnAD.Tag = null;
+            }
+        }
+        /// <summary>
+        /// 获取广告图的本地路径，图片不存在时返回 null
+        /// </summary>
+        private static string GetBannerFilePath(ADsInfo ad)
+        {
+            // The image must already be stored locally under the URL's file name, e.g.
+            // ".../img/banner.png" as Global.ImagePath\banner.png; otherwise the ad is not shown.
+            if (ad == null || string.IsNullOrEmpty(ad.pictureUrl))
+                return null;
+            string filePath = System.IO.Path.Combine(Global.ImagePath, System.IO.Path.GetFileName(ad.pictureUrl));
+            return System.IO.File.Exists(filePath) ? filePath : null;
+        }
+        /// <summary>
+        /// 显示指定序号的广告图
+        /// </summary>
+        private bool ShowBanner(int index)
+        {
+            string filePath = GetBannerFilePath(banners[index]);
+            if (filePath == null)
+                return false;
+            var shellFile = Microsoft.WindowsAPICodePack.Shell.ShellFile.FromFilePath(filePath);
+            // The picture comes from the file's large shell thumbnail rather than from
+            // decoding the file directly.
+            imgAD.Source = shellFile.Thumbnail.LargeBitmapSource;
+            btnAD.Tag = banners[index].pictureLinkUrl;
+            bannerIndex = index;
+            return true;
+        }
+        /// <summary>
+        /// 轮播下一张广告图
+        /// </summary>
+        private void BannerTimer_Tick(object sender, EventArgs e)
+        {
+            // Advances to the next banner whose image is still on disk; if none is left the
+            // current picture stays.
+            for (int step = 1; step < banners.Count; step++)
+            {
+                if (ShowBanner((bannerIndex + step) % banners.Count))
+                    break;
             }
         }
         /// <summary>
@@ -109,5 +163,16 @@
                 }
             }
         }
+
+        void FindAdView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (banners.Count > 1)
+                bannerTimer.Start();
+        }
+
+        void FindAdView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            bannerTimer.Stop();
+        }
     }
 }
